Callers can get the complete set of attribute tags, but they cannot ask which tags match something a user has typed. A screen offering a filter over localized tag names has to write its own matching. Provide a lookup by part of the displayed name that ignores case and accents, follows the UI language and returns results in alphabetical order. Existing lookups stay as they are.

AllTags takes no argument and returns a new list built from Dictionary.Values, so the only thing it offers is everything. A caller who wants the tags matching some typed text has to loop over that list, read each DisplayName and choose comparison rules. Those rules matter here, because display text is produced by the delegate on each read and is not fixed at type initialization. The attribute selection items in the UI already pass DisplayName through from their tag, so the text users see is the text a search should work on.

I want the matching next to AllTags, reading the same registry. Changing AllTags itself to filter or sort would alter what its present callers receive, so it keeps its signature and its single return. An index of names built once would be faster, but it would go stale when the text behind the delegates changes, for instance after a language switch. Reading the names on each search avoids that, and the set of tags is small enough for a plain loop.

For comparison I take the CompareInfo of CultureInfo.CurrentUICulture, with IgnoreCase and IgnoreNonSpace for the match. The UI culture is probably what the resource lookup follows as well; if the application sets the resource culture separately, that still has to be checked. An ordinal comparison would miss accented names typed without the accent, and it would sort them badly. This needs System.Globalization, which joins the other using directives.

Take a tag whose display text reads "Whiteness". Today the text "white" can only be answered by fetching the full list and filtering it outside; with the new method, "white" or " WHITE " returns that tag along with any other whose name contains the word. A name such as "Sättigung" is found by "sattigung" under an English UI culture. Text that occurs in no name gives an empty list. Empty or blank text is trimmed to nothing, which is found at position 0 of every name, so a cleared filter box brings back every tag that has a name.

Some details need care. A resource that yields null would make IndexOf throw, so a tag without text is simply not a match. Each name is read once and kept beside its tag, so matching and sorting see the same string. List.Sort is not stable, so tags with equal names are separated by TagEnum to keep the order repeatable. Null search text is not accepted and fails at Trim. Tests should set the UI culture explicitly and pin down the case and accent handling, the trimmed and blank inputs, the empty result and the alphabetical order, and should check that AllTags still returns every tag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selratia.Localization.Abstractions;
 
 namespace Selratia.Domain.Constants
@@ -313,5 +314,37 @@
         {
             return new List<AttributeTag>(Dictionary.Values);
         }
+
+        /// <summary>
+        /// Finds the tags whose display text contains the given text, ignoring case, accents and
+        /// surrounding blanks by the rules of the current UI culture. Matches are sorted by display
+        /// text. Blank text matches every tag that has a display text.
+        /// </summary>
+        public static IReadOnlyList<AttributeTag> FindByDisplayName(string text)
+        {
+            var searchText = text.Trim();
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            var matches = new List<KeyValuePair<string, AttributeTag>>();
+
+            foreach (var tag in Dictionary.Values)
+            {
+                // Read once, so that matching and sorting work on the same text.
+                var name = tag.DisplayName;
+                if (name != null
+                    && compareInfo.IndexOf(name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    matches.Add(new KeyValuePair<string, AttributeTag>(name, tag));
+                }
+            }
+
+            // Equal names fall back to the enum value, because List.Sort is not stable.
+            matches.Sort((x, y) =>
+            {
+                var result = compareInfo.Compare(x.Key, y.Key, CompareOptions.IgnoreCase);
+                return result != 0 ? result : x.Value.TagEnum.CompareTo(y.Value.TagEnum);
+            });
+
+            return matches.ConvertAll(match => match.Value);
+        }
     }
 }
